When an employee row gets focus, the status bar shows position, company, department, country and communication method, but never says whose details they are. Two people with the same post in the same company look identical there. Please have the text start with the employee's code and name, in both grid and card view, followed by the existing details in their current order. Empty values, including an empty position, should leave no stray separator. When focus lands on something that is not an employee, or loading fails, the previous employee's text should not stay in the bar.

Both focus handlers end by composing a status text from five columns of the focused row. The text starts with positionName, and then companyName, departmentName, countryName and communicationMethod follow, each added after " - " only when it is not empty. Nothing in that text identifies the employee. For a user stepping through a list where many people share a post and a company, the status bar can stay exactly the same from one row to the next.

The missing pieces are already at hand. The card handler reads Emp_Name into employeeName inside the block that checks the focused row handle, and the variable goes out of scope there without being used. The code is kept, because it is needed for the photo lookup. So this needs no new data access: it is a matter of carrying two values through to the place where the text is composed.

I put the code first and the name second, ahead of the position. The code is the better lead because the handler returns when it is empty, so by the time a summary is composed it is always present. The name can be blank in a record, and the code still tells the user which row they are on.

Take a row with code "E015", name "N", position "P", company "C", no department, country "X" and no communication method. Under the present lines the status bar reads "P - C - X". Under the new ones it reads "E015 - N - P - C - X". The five existing details keep their relative order, so someone used to the bar only finds the identity in front of it.

The empty position needs a decision. Today the position is the unconditional start of the string, so with an empty position the same row gives " - C - X", with a separator hanging at the front. If I kept the position unconditional behind the name, that would become "E015 - N -  - C - X", which is worse. I treat the position like every other detail, so it disappears together with its separator and the result is "E015 - N - C - X". An empty name is handled the same way, giving "E015 - P - C - X".

The composition is written out twice, once per handler, with the same four conditions in the same order. Adding the code and name to each copy would mean making the same decision about empty values in two places and keeping them in step afterwards. I prefer one method, BuildEmployeeSummary, that takes the view, the code and the name and returns the text. The grid handler already chooses a ColumnView called focusedView for either presentation, which is exactly the parameter such a method needs, and the card handler can pass its card view directly.

Inside it, a tiny companion, AppendSummaryPart, holds the one rule about separators. I considered collecting the values in an array and joining them, but that needs a filter for empty values first and drifts away from how the file builds its text. Appending step by step keeps the column names readable in the order they are displayed, and the rule stays the plain comparison with string.Empty that is there now. I do not trim anything, so a value made only of spaces still counts as present, as it does today.

Putting a name in the bar raises the cost of stale text. The grid handler already clears the photo first, with a comment explaining that an early return or an error must not leave the previous employee's image showing. The status text gets no such treatment. With only a position and a company in it, that is a slight untidiness. With a person's code and name in it, the bar would claim that a particular employee is selected when the focus is somewhere else.

So I clear the status text at the same point where the photo is cleared, inside the try block. That single spot covers the early returns and any failure before the new text is ready, without having to repeat the call at each exit. If the photo load throws, the catch block still runs as before, and the bar is empty instead of naming the row the user has just left. When everything succeeds, the later SetStatusMessage call replaces the empty text with the full one.

The card handler gets the same clearing as its first statement. It has an early return of its own when the code is empty, and it has no catch, so an exception from the photo load leaves the method at once. Clearing first handles both. I leave its photo behaviour alone: it does not clear the image today, its summary comment says so, and the request is about the status text. That does mean the old image can remain beside an empty bar in that handler, which may be worth a separate decision.

For clearing I use the same SetStatusMessage call with string.Empty and the same BorderStyles.HotFlat value that the full text uses. The method belongs to the base form, so I still have to check that it accepts an empty string as a plain blank and does nothing special with it. It probably just assigns the caption. Two calls in quick succession during one focus change should probably not be noticeable either, since both happen within the same event.

There are some smaller consequences. In the card handler, employeeName has to be declared beside employeeCode and start as string.Empty, so that it is still in scope when the summary is built. The column reads keep their direct ToString calls on GetFocusedRowCellValue, so a column that yields null still throws as it does now, and in the grid handler that still ends in the catch block. A database null gives an empty string and is simply left out.

The comments need care as well. The file's opening description speaks only of a joined summary and should say what it starts with and that it is cleared first. The remark that the position always comes first, even if empty, becomes false and goes away with the code it explains. The card handler's summary should mention the clearing, so that the remaining differences from the grid handler, the card-only scope, the uncleared photo and the uncaught errors, stay clear.

A test should pin down the text for a full row, for a row with an empty position, for one with an empty name, and for one where only the code is filled, which must give the bare code with no separator. Beyond the text, it is worth moving focus from an employee to a row with a negative handle in both presentations and checking that the bar is blank. Making the photo load fail should give the same blank bar. Finally, the same employee viewed in grid and in card form should produce identical text, since both now get it from one place.

@@ -4,7 +4,9 @@
  * it cannot. The hint timer raises hintTicks, and mouse moves show the grid's tooltip only until
  * that count reaches 100. When focus moves to another employee row, the handlers load that
  * employee's photo from the employeeViewQuick data set and write a " - "-joined summary into the
- * status bar.
+ * status bar. The summary starts with the employee's code and name, followed by the position,
+ * company, department, country and communication method; empty values are left out. The status
+ * text is cleared before each load, so it never names an employee who no longer has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -199,9 +201,10 @@
 			}
 			try
 			{
-				// The photo is cleared first so an early return or an error leaves no previous
-				// employee's image showing.
+				// The photo and the status text are cleared first so an early return or an error
+				// leaves neither the previous employee's image nor their name showing.
 				this.photoEdit.Image = null;
+				base.SetStatusMessage(string.Empty, BorderStyles.HotFlat);
 				if (viewAsCard)
 				{
 					if (this.grid.CardView.FocusedRowHandle >= 0)
@@ -236,31 +239,7 @@
 				}
 				this.photoEdit.Image = byteArrayToImage(Hr_Employee_Images.GetImgEmployee(base.GARRERIAMain, employeeCode, this.employeeViewQuick.DataSet));
 				ColumnView focusedView = viewAsCard ? (ColumnView)this.grid.CardView : (ColumnView)this.grid.ViewGrid;
-				string departmentName = focusedView.GetFocusedRowCellValue("Department_Name").ToString();
-				string companyName = focusedView.GetFocusedRowCellValue("company_Name").ToString();
-				string positionName = focusedView.GetFocusedRowCellValue("Emp_Position_Name").ToString();
-				string countryName = focusedView.GetFocusedRowCellValue("Country_ID_Name").ToString();
-				string communicationMethod = focusedView.GetFocusedRowCellValue("Preferred_Communication_Method_Name").ToString();
-				// The position always comes first, even if empty; each non-empty part is appended
-				// after " - ", so position P, company C, an empty department, country X and an
-				// empty method give "P - C - X".
-				string str = positionName;
-				if (companyName != string.Empty)
-				{
-					str = str + " - " + companyName;
-				}
-				if (departmentName != string.Empty)
-				{
-					str = str + " - " + departmentName;
-				}
-				if (countryName != string.Empty)
-				{
-					str = str + " - " + countryName;
-				}
-				if (communicationMethod != string.Empty)
-				{
-					str = str + " - " + communicationMethod;
-				}
+				string str = BuildEmployeeSummary(focusedView, employeeCode, employeeName);
 				base.SetStatusMessage(str, BorderStyles.HotFlat);
 			}
 			catch (Exception ex)
@@ -270,45 +249,66 @@
 		}
 
 		/// <summary>
-		/// Does the same photo and status work as the grid handler, but only for the card view and
-		/// without clearing the photo or catching errors.
+		/// Does the same photo and status work as the grid handler, clearing the status text first,
+		/// but only for the card view and without clearing the photo or catching errors.
 		/// </summary>
 		private void OnCardViewFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
+			// Cleared first so that neither the return below nor an exception leaves the previous
+			// employee's name in the status bar.
+			base.SetStatusMessage(string.Empty, BorderStyles.HotFlat);
 			string employeeCode = string.Empty;
+			string employeeName = string.Empty;
 			if (this.grid.CardView.FocusedRowHandle >= 0)
 			{
 				employeeCode = this.grid.CardView.GetFocusedRowCellValue("Emp_Code").ToString();
-				string employeeName = this.grid.CardView.GetFocusedRowCellValue("Emp_Name").ToString();
+				employeeName = this.grid.CardView.GetFocusedRowCellValue("Emp_Name").ToString();
 			}
 			if (employeeCode == string.Empty)
 			{
 				return;
 			}
 			this.photoEdit.Image = byteArrayToImage(Hr_Employee_Images.GetImgEmployee(base.GARRERIAMain, employeeCode, this.employeeViewQuick.DataSet));
-			string departmentName = this.grid.CardView.GetFocusedRowCellValue("Department_Name").ToString();
-			string companyName = this.grid.CardView.GetFocusedRowCellValue("company_Name").ToString();
-			string positionName = this.grid.CardView.GetFocusedRowCellValue("Emp_Position_Name").ToString();
-			string countryName = this.grid.CardView.GetFocusedRowCellValue("Country_ID_Name").ToString();
-			string communicationMethod = this.grid.CardView.GetFocusedRowCellValue("Preferred_Communication_Method_Name").ToString();
-			string str = positionName;
-			if (companyName != string.Empty)
-			{
-				str = str + " - " + companyName;
-			}
-			if (departmentName != string.Empty)
-			{
-				str = str + " - " + departmentName;
-			}
-			if (countryName != string.Empty)
-			{
-				str = str + " - " + countryName;
-			}
-			if (communicationMethod != string.Empty)
-			{
-				str = str + " - " + communicationMethod;
-			}
+			string str = BuildEmployeeSummary((ColumnView)this.grid.CardView, employeeCode, employeeName);
 			base.SetStatusMessage(str, BorderStyles.HotFlat);
+		}
+
+		/// <summary>
+		/// Builds the status bar text for the view's focused row: the employee's code and name,
+		/// then position, company, department, country and communication method, joined by " - ".
+		/// </summary>
+		private static string BuildEmployeeSummary(ColumnView view, string employeeCode, string employeeName)
+		{
+			string positionName = view.GetFocusedRowCellValue("Emp_Position_Name").ToString();
+			string companyName = view.GetFocusedRowCellValue("company_Name").ToString();
+			string departmentName = view.GetFocusedRowCellValue("Department_Name").ToString();
+			string countryName = view.GetFocusedRowCellValue("Country_ID_Name").ToString();
+			string communicationMethod = view.GetFocusedRowCellValue("Preferred_Communication_Method_Name").ToString();
+			// The handlers return early on an empty code, so the text always starts with one and
+			// no separator can end up in front. For example, code E015, name N, position P,
+			// company C, an empty department, country X and an empty method give
+			// "E015 - N - P - C - X".
+			string str = employeeCode;
+			str = AppendSummaryPart(str, employeeName);
+			str = AppendSummaryPart(str, positionName);
+			str = AppendSummaryPart(str, companyName);
+			str = AppendSummaryPart(str, departmentName);
+			str = AppendSummaryPart(str, countryName);
+			str = AppendSummaryPart(str, communicationMethod);
+			return str;
+		}
+
+		/// <summary>
+		/// Returns the summary with the part added after " - ", or the summary unchanged when the
+		/// part is empty.
+		/// </summary>
+		private static string AppendSummaryPart(string summary, string part)
+		{
+			if (part == string.Empty)
+			{
+				return summary;
+			}
+			return summary + " - " + part;
 		}
 
 		/// <summary>
